The story levels carry no words at all. The checkpoint, the spikes and the goal are built as plain blocks, and nothing in the corridor says which is which, which map this is, or which times count. Put readable signs in the story levels: one naming each of those three blocks, and, over the start, the map's name as the map menu gives it together with the level's three times. The map menu must keep its present wording. Levels that don't ask for signs, such as the other rooms and the multiplayer floor, must stay exactly as they are.

A story level is put together from calls to Block, and each call gives an object a name, a tag, a look and a box collider. The tag tells the game that a block is a checkpoint, deadly or the goal, but none of it reaches the player as words. With the art as plain as it probably is here, a 1 by 7 checkpoint at x 8 and a 1 by 7 goal at x 30 are the same shape, and only touching them tells them apart.

The start of the level has the same gap. LevelStart receives three times and stores them on LevelProperties, both as numbers and as strings like "0:08", but it places nothing in the scene that shows them. The map's name is missing too: the menu calls the first level "Map 1", while the level itself knows only "StoryLevel1".

I want the signs to be something a level asks for. Block and LevelStart are shared: the mechanic rooms call LevelStart with four arguments, and the multiplayer scene builds its floor with a seven-argument Block. A trailing parameter that defaults to null lets those calls compile as they stand and build the same objects as before. Only the story levels pass the extra text. The alternative is to label every block from its name, but that would write "Floor" and "LeftWall" across the scenery and change rooms that never wanted words.

The map's name has to agree with the menu. Today the menu spells it in place, as "Map " plus the number for four items and "Bonus" for the fifth. Writing the same rule again for the sign would leave two copies to drift apart. I would rather have one function that takes a level name and returns its title, and let both the menu and the sign use it. For storyLevels[0] it gives "Map 1", for storyLevels[3] "Map 4", and for storyLevels[4], the last entry, "Bonus", which are the texts the menu shows now.

That function also needs an answer for a name outside the list. StoryLevel already tolerates one, because IndexOf returns -1 and the next level then becomes the first entry. Plain arithmetic on that index would title such a level "Map 0", which is nonsense, so an unknown name simply stands for itself.

For the times, I read the strings back from the LevelProperties that LevelStart has just filled in, instead of formatting the numbers a second time. The sign then cannot disagree with the values the level carries. Take StoryLevel1: at present LevelStart(8f, 12f, 20f, ...) stores "0:08", "0:12" and "0:20" and nothing more is built. With a title passed, two further objects appear, TitleSign reading "Map 1" and TimesSign reading "Times 0:08 / 0:12 / 0:20". All the story levels handled here pass the same three times, so their second sign reads the same while the first differs.

Position follows from the corridor. The floor is centred at y -3 and is 2 high, so its top is at -2; the ceiling is centred at 6, so its underside is at 5. A sign placed just above its block would work for the spikes, but the checkpoint and the goal reach from -2 to 5, and theirs would land inside the ceiling. One fixed height of 3.5 keeps all three in the open part of the corridor. For the goal, that means GoalSign at x 30, y 3.5. The two start signs go at x 0, where the spawn points are, at heights 4 and 3.

Each sign is its own root object at z -1, a little in front of the blocks at z 0, and has only a label on it. I considered making it a child of its block, but the checkpoint carries a script and already has a spawn object beneath it, and I would rather not add to what that script may find there. Keeping the sign separate also leaves the block's own components untouched. The price is that a block moved later would leave its sign behind, which doesn't matter for this fixed layout. The signs get no collider from this code, so they should not get in the way of the player or the hooks.

Label is already used on freshly made objects for the menu's notices, so I expect it to suit a world sign equally well. What remains to be checked by eye is the size of the text: the checkpoint and the spikes are 8 units apart, which should leave room for two short words.

A test should build StoryLevel1 and find CheckpointSign, SpikesSign and GoalSign at x 8, 16 and 30, along with the two start signs and their exact texts. It should also pin the five menu titles, and build a room that calls LevelStart with four arguments to confirm that neither TitleSign nor TimesSign exists there. A Block call without the last argument should likewise yield just the one object.

@@ -323,6 +323,16 @@
 	// The single-player maps: the values name the levels that the host builds.
 	static readonly string[] storyLevels = { "StoryLevel1", "StoryLevel2", "StoryLevel3", "StoryLevel4", "BossLevel" };
 
+	/// <summary>
+	/// The name that a player reads for a level, on the map menu and on the sign at its start. The
+	/// last of `storyLevels` is the bonus, and a name not in the list stands for itself.
+	/// </summary>
+	static string MapTitle(string level) {
+		int index = System.Array.IndexOf(storyLevels, level);
+		if (index < 0) return level;
+		return index == storyLevels.Length - 1 ? "Bonus" : "Map " + (index + 1);
+	}
+
 	static GameObject Veil(GameObject root, string name, float x) {
 		GameObject veil = Make(name, root, x, 0.5f, 1f);
 		Visible(veil);
@@ -335,9 +345,9 @@
 		MenuSelect menu = Menu(rootName, out root);
 		MenuItemSinglePlayerMap[] maps = new MenuItemSinglePlayerMap[4];
 		// The y of 1 given here is set again by the `localPosition` of the next line.
-		for (int i = 0; i < 4; i++) maps[i] = Item<MenuItemSinglePlayerMap>(menu, root, "Level" + (i + 1), "Map " + (i + 1), 1f, storyLevels[i]);
+		for (int i = 0; i < 4; i++) maps[i] = Item<MenuItemSinglePlayerMap>(menu, root, "Level" + (i + 1), MapTitle(storyLevels[i]), 1f, storyLevels[i]);
 		for (int i = 0; i < 4; i++) maps[i].transform.localPosition = new Vector3(-6f + 4f * i, 1f, 0f);
-		MenuItemSceneChange bonus = Item<MenuItemSceneChange>(menu, root, "Level5", "Bonus", 1f, storyLevels[4]);
+		MenuItemSceneChange bonus = Item<MenuItemSceneChange>(menu, root, "Level5", MapTitle(storyLevels[4]), 1f, storyLevels[4]);
 		bonus.transform.localPosition = new Vector3(10f, 1f, 0f);
 		bonus.additive = false;
 		MenuItemGoBack back = Item<MenuItemGoBack>(menu, root, "Back", "Back", -3f);
@@ -369,24 +379,41 @@
 		bonus.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Words standing in a level, a little in front of its blocks. A sign has no collider, so
+	/// players and hooks pass it.
+	/// </summary>
+	static void LevelSign(string name, string text, float x, float y) {
+		Label(Make(name, null, x, y, -1f), text);
+	}
+
 	// A level: a corridor with a plain floor, a sticky ceiling to hook, a checkpoint, a strip of spikes and the goal.
-	static GameObject Block(string name, string tag, float x, float y, float width, float height, bool trigger) {
+	// A block given a `sign` text also gets a sign of that text, named after the block.
+	static GameObject Block(string name, string tag, float x, float y, float width, float height, bool trigger, string sign = null) {
 		GameObject go = Make(name, null, x, y);
 		go.tag = tag;
 		Visible(go);
 		Add<BoxCollider>(go, b => { b.size = new Vector3(width, height, 2f); b.isTrigger = trigger; });
+		// One height for every sign, inside the corridor. Blocks as high as the corridor leave no
+		// room above them.
+		if (sign != null) LevelSign(name + "Sign", sign, x, 3.5f);
 		return go;
 	}
 
 	// What every single-player level starts with: the loader of the Template and the level's three times and next level.
-	static void LevelStart(float time1, float time2, float time3, string nextLevel) {
+	// A level given a `title` also shows it over the start, with the three times below it.
+	static void LevelStart(float time1, float time2, float time3, string nextLevel, string title = null) {
 		Add<TemplateLoader>(Make("TemplateLoader"));
-		Add<LevelProperties>(Make("LevelProperties"), l => {
+		LevelProperties level = Add<LevelProperties>(Make("LevelProperties"), l => {
 			l.time1 = time1; l.time2 = time2; l.time3 = time3;
 			l.stringTime1 = "0:" + time1.ToString("00"); l.stringTime2 = "0:" + time2.ToString("00"); l.stringTime3 = "0:" + time3.ToString("00");
 			l.nextLevelName = nextLevel;
 			l.fadeIn = Curve(0f, 1f, 0.5f, 0f);
 		});
+		if (title == null) return;
+		LevelSign("TitleSign", title, 0f, 4f);
+		// The level's own strings, so that the sign always shows the times that the level holds.
+		LevelSign("TimesSign", "Times " + level.stringTime1 + " / " + level.stringTime2 + " / " + level.stringTime3, 0f, 3f);
 	}
 
 	static void StoryLevel(string name) {
@@ -394,7 +421,7 @@
 		// The next level is the one after this in `storyLevels`, held at the last entry. For
 		// example, StoryLevel4 leads to BossLevel, and a name not in the list (index -1) leads to
 		// StoryLevel1.
-		LevelStart(8f, 12f, 20f, storyLevels[Mathf.Min(index + 1, storyLevels.Length - 1)]);
+		LevelStart(8f, 12f, 20f, storyLevels[Mathf.Min(index + 1, storyLevels.Length - 1)], MapTitle(name));
 		Make("SpawnPointSingleplayer", null, 0f, 0f);
 		GameObject spawn = Make("SpawnPoint1", null, 0f, 0f);
 		spawn.tag = "SpawnPoint";
@@ -404,10 +431,11 @@
 		Block("Floor", "Untagged", 25f, -3f, 70f, 2f, false);
 		Block("Ceiling", "StickySurface", 25f, 6f, 70f, 2f, false);
 		Block("LeftWall", "Untagged", -6f, 1.5f, 2f, 11f, false);
-		GameObject checkpoint = Block("Checkpoint", "Checkpoint", 8f, 1.5f, 1f, 7f, true);
+		// Only the blocks that do something to the player are signed.
+		GameObject checkpoint = Block("Checkpoint", "Checkpoint", 8f, 1.5f, 1f, 7f, true, "Checkpoint");
 		Add<Checkpoint>(checkpoint, c => c.spawnPosition = Make("CheckpointSpawn", checkpoint, 0f, -1f));
-		Block("Spikes", "Death", 16f, -1.75f, 4f, 0.5f, true);
-		Block("Goal", "Score", 30f, 1.5f, 1f, 7f, true);
+		Block("Spikes", "Death", 16f, -1.75f, 4f, 0.5f, true, "Spikes");
+		Block("Goal", "Score", 30f, 1.5f, 1f, 7f, true, "Goal");
 		// The level-specific parts go on after the shared layout. `HelperParts` builds nothing for
 		// any level but StoryLevel3.
 		LevelMechanics(name);
